The calibration result dialog never shows the values that were measured. ShowCalibrationDialog accepts the zero value and the full value, but ignores both and puts the same mask text from the calibrator on both value lines. Anyone checking a calibration step therefore has to confirm it without seeing the result. Callers need an opt-in way to have the dialog show the real zero and full values, with a number format they choose. Existing callers that do not opt in should keep seeing exactly what they see today.

Today ShowCalibrationDialog sets DialogMode, which fills the labels and buttons. It then writes Calibrator.ValueMaskString into both uiLine3Desc and uiLine4Desc, and blocks in ShowDialog. Its zeroValue and fullValue parameters are never read. Callers already go to the trouble of passing them: the screen manager hands over zeroValue in zero mode, and zeroValue plus a converted fullValue in full mode. That signature clearly expects the numbers to end up somewhere, but the dialog only ever shows the mask text, which is probably a fixed placeholder.

The mask may be intentional in some setups, for example where raw values should not be shown to an operator. So I don't want to replace it unconditionally. Instead I add a public bool, off by default, that lets a caller opt in to seeing the measured values, plus a format string for how those values are rendered. With the option off, both value lines receive Calibrator.ValueMaskString exactly as now. The calls to ShowCalibrationDialog in ScreenManager therefore compile and behave the same. That includes reading Result afterwards.

I considered putting the value text into the DialogMode setter, since that is where the rest of the content is filled. But the setter has no access to the values; only ShowCalibrationDialog receives them. Passing them into the setter would mean storing them in fields first, and it would add yet another ordering trap next to the existing RangeName one. Keeping the value lines in ShowCalibrationDialog, right where the mask is written today, keeps the flow as it is. A small private helper decides, per value, whether to return the mask or a formatted number. Both lines then go through the same rule.

Zero mode needs care. The default fullValue is 0.0, and the caller passes a literal 0 in zero mode, so that number means nothing before the full step. Even with the option on, line 4 should keep the mask unless the mode is FullResult. Line 3 gets the formatted zero value in both modes. Non-finite input is another case: NaN or an infinity would render as odd symbols, so the helper falls back to the mask for those. A bad format string supplied by a caller would make double.ToString throw a FormatException from inside a dialog call. I catch that and fall back to the mask as well, so the dialog still opens. A null or empty format uses the default.

For the default format I choose "F3", a fixed three decimals. It is a reasonable reading precision, and callers can override it. The number is formatted with CultureInfo.CurrentCulture, so the decimal separator matches the localized labels that Framework.GetString supplies. That needs a using for System.Globalization. The header comment describes what ShowCalibrationDialog shows, so it gets a sentence about the value lines as well.

Some examples. With the option off, ShowCalibrationDialog(Mode.FullResult, 0.01234, 9.87654) shows Calibrator.ValueMaskString on both lines, today and afterwards. With the option on and the default format, the same call shows "0.012" on the zero line and "9.877" on the full line. On a culture that uses a comma, that becomes "0,012" and "9,877". With the option on, ShowCalibrationDialog(Mode.ZeroResult, 0.5, 0) shows "0.500" on line 3 and keeps the mask on line 4. If ValueFormat is set to "0.0000" and zeroValue is double.NaN, line 3 shows the mask.

The new members must be set before ShowCalibrationDialog is called, like RangeName. Unlike RangeName, they are read at call time, not in the DialogMode setter. Setting them any time before the call is enough, and their doc comments say so.

A test should pin down several things. With the option off, both lines show the mask in both modes. With it on, the zero line shows the formatted value and the full line shows it only in FullResult. NaN and infinity fall back to the mask. An invalid format string does not throw. An empty format behaves like "F3".

@@ -3,7 +3,10 @@
  * it. ShowCalibrationDialog sets DialogMode, whose setter fills the labels and buttons with
  * localized text from Framework.GetString and, for FullResult, reveals the fourth line and sizes
  * three rows; it then blocks in ShowDialog until a button closes the window, and returns Result.
+ * The value lines show Calibrator.ValueMaskString unless ShowMeasuredValues is set, in which case
+ * they show the measured zero value and, for FullResult only, the full value using ValueFormat.
  */
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,18 @@
 
         public string DialogTitle { get; set; } = string.Empty;
         public MessageBoxResult Result { get; set; } = MessageBoxResult.Cancel;
+
+        /// <summary>
+        /// When true, ShowCalibrationDialog shows the measured values instead of
+        /// Calibrator.ValueMaskString. Off by default. Read when ShowCalibrationDialog is called.
+        /// </summary>
+        public bool ShowMeasuredValues { get; set; } = false;
+
+        /// <summary>
+        /// Numeric format for the measured values when ShowMeasuredValues is true.
+        /// An empty value falls back to "F3". Read when ShowCalibrationDialog is called.
+        /// </summary>
+        public string ValueFormat { get; set; } = "F3";
 
         public CalibrationDialog()
         {
@@ -76,12 +91,34 @@
             // Setting the mode runs the setter, which reads RangeName; since a closed WPF window
             // cannot be shown again, each call needs a new CalibrationDialog.
             this.DialogMode = mode;
-            this.uiLine3Desc.Content = Calibrator.ValueMaskString;
-            this.uiLine4Desc.Content = Calibrator.ValueMaskString;
+            this.uiLine3Desc.Content = this.FormatValue(zeroValue);
+            // The full value only means something after the full calibration step.
+            this.uiLine4Desc.Content = (mode == Mode.FullResult) ? this.FormatValue(fullValue) : Calibrator.ValueMaskString;
             // ShowDialog blocks until a button closes the window. Result then holds OK or Cancel,
             // and Cancel if closed any other way.
             this.ShowDialog();
             return this.Result;
+        }
+
+        /// <summary>
+        /// Returns the text for one value line: Calibrator.ValueMaskString unless ShowMeasuredValues
+        /// is set and the value is finite and can be formatted with ValueFormat.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            if (!this.ShowMeasuredValues || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return Calibrator.ValueMaskString;
+            }
+            string format = string.IsNullOrEmpty(this.ValueFormat) ? "F3" : this.ValueFormat;
+            try
+            {
+                return value.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (System.FormatException)
+            {
+                return Calibrator.ValueMaskString;
+            }
         }
 
         /// <summary>
